The REST check for interval plans only ever changes the interval on update. The window and first run go back with the same values, so an update that ignored them would still pass. The state saved by creation is never read back either. The check should prove that every timing value survives creation and that an update really replaces all of them, so such faults surface here.

Today the plan builder takes only the minutes, while the window start, window end and first run are fixed strings inside it. The test posts a plan with 30 minutes, puts one with 45, fetches it once and compares. Because the three dates are identical in both bodies, the date assertions after the update cannot tell a replaced value from one left over from creation. The method name promises a plan that is created, updated and read back with its window and interval, but for the window only the read-back part has any force.

Suppose the server applied only intervalMinutes on a put and kept the old window. Under the present lines the fetch returns windowStart 2030-01-01T08:00:00Z, which is what the assertion expects, and the test passes. With the second body carrying 2030-02-10T06:00:00Z instead, the same fault returns 2030-01-01T08:00:00Z against an expected 2030-02-10T06:00:00Z and the test fails on that field. The interval behaves as before: 30 after creation, 45 after the update.

There is a second gap on the creation side. The present test checks the post response for 30 minutes and nothing else, and it does not fetch the plan until after the put. A creation that echoed its input but stored a wrong first run would go unseen, since the put then overwrites it. So I want the full set of values checked in the post response, and again in a fetch made before the update. That makes three points at which the same four values are compared.

I could add three more string parameters to the builder and repeat four assertions at each point, but then the input and the expectation would be written separately and could drift apart. A small record holding the three dates and the minutes serves as both: the builder writes it into the body and one assertion helper compares it with the plan that comes back. I considered separate tests for creation and update, but each would need its own folder and project, and the update needs a created plan anyway, so one flow stays cheaper. I keep comparing parsed DateTimeOffset values, so a different but equivalent text form of the same instant is still accepted.

The second set has to differ from the first in every field, otherwise the blind spot survives for whichever one matches. It also has to be a plan the server accepts: the first run at 07:15 on 10 February falls inside a window from 06:00 that day to 20:00 on 12 February 2030, just as the original first run falls inside its own window. The dates stay in 2030, in line with the existing ones, in case the server refuses past windows. I expect the post response to carry the whole repeat object, since it already carries the interval, but that is probably so rather than certain and has to be confirmed by running the test.

@@ -15,7 +15,10 @@
         var folder = Directory.CreateDirectory(Path.Combine(host.Home, "projects", "interval-plan")).FullName;
         var project = (await host.CallAsync<CreateProjectResponse>("tallatia.project.v1.ProjectService/CreateProject",
             new CreateProjectRequest { Body = new CreateProjectDto { Name = "interval-plan", Path = folder } })).Result;
-        JsonObject Plan(int minutes) => new()
+        var first = new Interval("2030-01-01T08:00:00Z", "2030-01-05T18:00:00Z", "2030-01-01T08:30:00Z", 30);
+        // Differs from the first in every value, so one that the update leaves behind is noticed.
+        var moved = new Interval("2030-02-10T06:00:00Z", "2030-02-12T20:00:00Z", "2030-02-10T07:15:00Z", 45);
+        JsonObject Plan(Interval interval) => new()
         {
             ["type"] = "proposal", ["name"] = "Every half hour",
             ["schedule"] = new JsonObject
@@ -23,22 +26,30 @@
                 ["mode"] = "recurring", ["timeZone"] = "UTC",
                 ["repeat"] = new JsonObject
                 {
-                    ["rule"] = "interval", ["windowStart"] = "2030-01-01T08:00:00Z", ["windowEnd"] = "2030-01-05T18:00:00Z",
-                    ["firstRunAt"] = "2030-01-01T08:30:00Z", ["intervalMinutes"] = minutes,
+                    ["rule"] = "interval", ["windowStart"] = interval.WindowStart, ["windowEnd"] = interval.WindowEnd,
+                    ["firstRunAt"] = interval.FirstRunAt, ["intervalMinutes"] = interval.Minutes,
                 },
             },
             ["payload"] = new JsonObject { ["projectId"] = project.Id, ["title"] = "Review", ["chiefComplaint"] = "Add a page", ["type"] = "Proposal" },
         };
 
-        var created = await (await host.Http.PostAsJsonAsync("api/ScheduledPlans", Plan(30))).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonObject>();
+        var created = await (await host.Http.PostAsJsonAsync("api/ScheduledPlans", Plan(first))).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonObject>();
         var id = (string)created!["id"]!;
-        (await host.Http.PutAsJsonAsync("api/ScheduledPlans/" + id, Plan(45))).EnsureSuccessStatusCode();
-        var repeat = (await host.Http.GetFromJsonAsync<JsonObject>("api/ScheduledPlans/" + id))!["schedule"]!["repeat"]!;
+        AssertRepeat(first, created);
+        AssertRepeat(first, await host.Http.GetFromJsonAsync<JsonObject>("api/ScheduledPlans/" + id));
 
-        Assert.Equal(30, (int)created["schedule"]!["repeat"]!["intervalMinutes"]!);
-        Assert.Equal(45, (int)repeat["intervalMinutes"]!);
-        Assert.Equal(DateTimeOffset.Parse("2030-01-01T08:00:00Z"), DateTimeOffset.Parse((string)repeat["windowStart"]!));
-        Assert.Equal(DateTimeOffset.Parse("2030-01-05T18:00:00Z"), DateTimeOffset.Parse((string)repeat["windowEnd"]!));
-        Assert.Equal(DateTimeOffset.Parse("2030-01-01T08:30:00Z"), DateTimeOffset.Parse((string)repeat["firstRunAt"]!));
+        (await host.Http.PutAsJsonAsync("api/ScheduledPlans/" + id, Plan(moved))).EnsureSuccessStatusCode();
+        AssertRepeat(moved, await host.Http.GetFromJsonAsync<JsonObject>("api/ScheduledPlans/" + id));
     }
+
+    private static void AssertRepeat(Interval expected, JsonObject? plan)
+    {
+        var repeat = plan!["schedule"]!["repeat"]!;
+        Assert.Equal(expected.Minutes, (int)repeat["intervalMinutes"]!);
+        Assert.Equal(DateTimeOffset.Parse(expected.WindowStart), DateTimeOffset.Parse((string)repeat["windowStart"]!));
+        Assert.Equal(DateTimeOffset.Parse(expected.WindowEnd), DateTimeOffset.Parse((string)repeat["windowEnd"]!));
+        Assert.Equal(DateTimeOffset.Parse(expected.FirstRunAt), DateTimeOffset.Parse((string)repeat["firstRunAt"]!));
+    }
+
+    private sealed record Interval(string WindowStart, string WindowEnd, string FirstRunAt, int Minutes);
 }
